Saving settings to files can destroy the settings that were there. Each target file is opened for writing before anything has been serialized, so a serialization that fails leaves it empty. In the two-file save, a failed administrator set still returns true, and an error on the user file leaves new administrator settings beside old user settings.

A file save should succeed completely or leave both files as they were, restoring them if writing fails partway. If either set fails, it should return false, with empty strings and the use-administrator flag true. File format and successful results must not change.

Both file versions of Save have the same shape. They create an XmlWriter directly on the target path and only then call WriteXmlReport. Creating the writer on a path truncates whatever file is there, so the old settings are gone before the code knows whether it has anything to replace them with. If WriteXmlReport returns false or throws, the writer is disposed and the file stays behind with no usable settings in it.

The two-file version makes this worse. The administrator pass sits in an if whose false branch does nothing, and control moves on to the user file. The return value comes only from the user pass, as the summary above the method openly says. So the administrator file can be wiped while the method returns true and the caller believes that everything is saved.

Here is a concrete case. The administrator file holds a good set, and WriteXmlReport returns false for the administrator set and true for the user set. Under the present lines the administrator file loses its settings, the user file is rewritten, sAdminString is "" and the result is true. Under the new lines the first serialization returns false, neither path is opened, both strings are "" and the result is false.

The second weakness is the pair of files. Suppose both sets serialize correctly but another program holds the user file open so that it cannot be written. Today the administrator file already has its new contents when creating the second writer throws, so a message box appears, the result is false, and the disk holds new administrator settings beside old user settings. With the new lines the administrator file is written first, the user file fails to open, the remembered administrator bytes are written back, and the result is false with the same kind of message.

The cure has two halves. First, everything that can fail in our own code has to run before a target is touched, so I build the complete file contents in memory through RenderSettingsFile. Second, the disk itself can fail, so the previous contents of each file are read beforehand and put back if any write throws. The small private class PendingFile carries the path, the new bytes and the old bytes for one file, which keeps the bookkeeping out of the two Save methods.

The obvious alternative is to write a temporary file beside the target and swap it in. That also survives a process that dies in the middle of a write, which my approach does not. But it needs permission to create files in the folder, whereas the present code only needs permission to write an existing settings file. An installation that grants write access to just that file would stop saving, and I don't want to break it. Writing in place with a remembered copy keeps that requirement, at the cost of also needing to read the file, which a settings file needs in order to be opened anyway.

I open the target with FileMode.OpenOrCreate, not with a mode that truncates, and cut it to the new length after writing. If the old file is 900 bytes and the new contents are 600, the stream writes 600 bytes and SetLength removes the remaining 300. The m_Touched flag is set only once the stream is open, so a file that was locked or read-only is never rewritten by the restore step and causes no second, misleading error.

Files that do not exist yet need their own rule. Nothing can be remembered for them, so m_OldContent stays null, and undoing means deleting what the failed save created. Without that, a first save that fails on the user file would leave a lone administrator file behind. All old contents are read before the first write, so even a caller that passes the same path twice gets the real original back.

Restoring can itself fail, for example when a drive disappears. In that case RestoreSettingsFile shows the error for that file and carries on with the others, because giving up after one would leave more damage than necessary. The original exception is then rethrown and reaches the existing catch in Save, so the user still learns what went wrong first.

The file format has to stay byte for byte. RenderSettingsFile uses the same three writer settings as before: no declaration, fragment conformance and indentation. It writes to a MemoryStream, where the writer applies the same default encoding as it does on a path. The bytes are taken only after the writer is disposed, so nothing remains in its buffer. The returned strings still come from the separate unindented string Save and keep their compact form.

The order of WriteXmlReport calls also stays the same: administrator file contents, administrator string, user file contents, user string. That matters a little because both SettingsDlg and WeightPriceCashReturnsDlg override WriteXmlReport, and an override could depend on being called in sequence. The use-administrator flag on success is therefore still the value from the user pass, as today. I also state in the comment on WriteXmlReport that it runs more than once per save, and that false or an exception stops the save before any file is touched.

Failure results become simpler. At present a failing user file can return a filled administrator string together with false, and the flag holds whatever the last call set. I collect the results in locals and assign the out parameters only after the files are written, so every failed file save gives empty strings and a true flag. Returning false when only the administrator set fails is the one difference a caller can see in the result itself, and it matches the three-output string Save, which SettingsDlg calls and which already requires both sets. Whether any caller relies on the old true still has to be checked, but such a caller would be treating a wiped file as saved.

I leave the snapshot behind IsSettingChanged alone. It would be tempting to move the baseline after a successful file save, but a caller may well save first and then ask what changed, and that question is separate from protecting the files. None of the new lines assigns the snapshot fields.

Tests can use a small derived form whose WriteXmlReport can be told to fail or throw for either set. They should pin down that a failed administrator or user serialization leaves both existing files identical to their earlier bytes and returns false with empty strings. They should hold the user file open and check that the administrator file is restored, or deleted if it did not exist before. A successful save should be compared with the output of an XmlWriter created on a path with the same settings, including a case where the new contents are shorter than the old.

@@ -5,6 +5,8 @@
  * the XML holds. The base versions of both return false, which makes every open and save fail.
  * After a successful open, the form's state is serialized again and kept as a snapshot, and
  * IsSettingChanged compares fresh serializations against that snapshot.
+ * A save to files builds all contents in memory first and puts the previous contents back when
+ * writing fails, so a failed save does not cost the settings that were already on disk.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,58 @@
         /// </summary>
         protected Constants.SETTING_RIGHTS m_ChangeRights = Constants.SETTING_ADMINISTRATOR;
 
+        /// <summary>
+        /// One settings file on its way to disk: its finished new contents, and what it held before
+        /// so that a failed save can be undone.
+        /// </summary>
+        private sealed class PendingFile
+        {
+            private readonly string m_Path;
+            private readonly byte[] m_NewContent;
+            // Stays null when the file did not exist before the save.
+            private byte[] m_OldContent = null;
+            private bool m_Touched = false;
+
+            public PendingFile(string sPath, byte[] newContent)
+            {
+                m_Path = sPath;
+                m_NewContent = newContent;
+            }
+
+            public void Remember()
+            {
+                if (File.Exists(m_Path))
+                    m_OldContent = File.ReadAllBytes(m_Path);
+            }
+
+            public void Write()
+            {
+                WriteContent(m_NewContent);
+            }
+
+            public void Restore()
+            {
+                // A file that could not even be opened still has its old contents.
+                if (!m_Touched)
+                    return;
+                if (m_OldContent != null)
+                    WriteContent(m_OldContent);
+                else
+                    File.Delete(m_Path);
+            }
+
+            private void WriteContent(byte[] content)
+            {
+                // Opening does not truncate; the file is cut to its new length after the write.
+                using (FileStream stream = new FileStream(m_Path, FileMode.OpenOrCreate, FileAccess.Write))
+                {
+                    m_Touched = true;
+                    stream.Write(content, 0, content.Length);
+                    stream.SetLength(content.Length);
+                }
+            }
+        }
+
         public SettingsBase(Constants.SETTING_RIGHTS chr)
         {
             InitializeComponent();
@@ -151,23 +205,26 @@
 
         /// <summary>
         /// save the user settings
+        /// A failed save leaves the file as it was and returns an empty string and a true flag.
         /// </summary>
         public bool Save(String sUserFile, out String sUserString, out bool bUseAdminSettingsSelected)
         {
-            // WriteXmlReport runs twice: once for the file and, if that succeeds, once more to
-            // build the returned string.
             sUserString = "";
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.OmitXmlDeclaration = true;
-            settings.ConformanceLevel = ConformanceLevel.Fragment;
-            settings.Indent = true;
             bUseAdminSettingsSelected = true;
             try
             {
-                using (XmlWriter writer = XmlWriter.Create(sUserFile, settings))
+                byte[] userContent;
+                string sUser;
+                bool bSelected;
+                // WriteXmlReport runs twice: once for the file contents and, if that succeeds,
+                // once more to build the returned string. The file is touched only after both.
+                if (RenderSettingsFile(false, out userContent, out bSelected)
+                    && Save(out sUser, false, out bSelected))
                 {
-                    if (WriteXmlReport(writer, false, out bUseAdminSettingsSelected))
-                        return Save(out sUserString, false, out bUseAdminSettingsSelected);
+                    WriteSettingsFiles(new PendingFile(sUserFile, userContent));
+                    sUserString = sUser;
+                    bUseAdminSettingsSelected = bSelected;
+                    return true;
                 }
                 return false;
             }
@@ -176,32 +233,33 @@
         }
 
         /// <summary>
-        /// The admin pass comes first and its string result is ignored. The return value depends
-        /// only on the user pass, and the flag keeps the value from the last WriteXmlReport call
-        /// that ran.
+        /// Saves both sets or neither. The admin pass comes first, and the flag of a successful save
+        /// comes from the user pass. When either set fails, both files keep their previous contents,
+        /// both strings are empty and the flag is true.
         /// </summary>
         public bool Save(String sAdminFile, String sUserFile,
             out String sAdminString, out String sUserString, out bool bUseAdminSettingsSelected)
         {
             sAdminString = sUserString = "";
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.OmitXmlDeclaration = true;
-            settings.ConformanceLevel = ConformanceLevel.Fragment;
-            settings.Indent = true;
             bUseAdminSettingsSelected = true;
             try
             {
-                using (XmlWriter writer = XmlWriter.Create(sAdminFile, settings))
+                byte[] adminContent, userContent;
+                string sAdmin, sUser;
+                bool bSelected;
+                // Everything is serialized before the first file is touched.
+                if (RenderSettingsFile(true, out adminContent, out bSelected)
+                    && Save(out sAdmin, true, out bSelected)
+                    && RenderSettingsFile(false, out userContent, out bSelected)
+                    && Save(out sUser, false, out bSelected))
                 {
-                    if (WriteXmlReport(writer, true, out bUseAdminSettingsSelected))
-                        Save(out sAdminString, true, out bUseAdminSettingsSelected);
+                    WriteSettingsFiles(new PendingFile(sAdminFile, adminContent),
+                        new PendingFile(sUserFile, userContent));
+                    sAdminString = sAdmin;
+                    sUserString = sUser;
+                    bUseAdminSettingsSelected = bSelected;
+                    return true;
                 }
-                using (XmlWriter writer = XmlWriter.Create(sUserFile, settings))
-                {
-                    if (WriteXmlReport(writer, false, out bUseAdminSettingsSelected))
-                        return Save(out sUserString, false, out bUseAdminSettingsSelected);
-                }
-
                 return false;
             }
             catch (Exception e)
@@ -236,6 +294,30 @@
             && Save(out sAdminString, true, out bUseAdminSettingsSelected);
 
         }
+        /// <summary>
+        /// Builds the complete contents of one settings file in memory. Unlike the returned strings,
+        /// the files are indented. Exceptions are left to the calling save.
+        /// </summary>
+        private bool RenderSettingsFile(bool bAdmin, out byte[] content, out bool bUseAdminSettingsSelected)
+        {
+            content = null;
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            settings.Indent = true;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                {
+                    if (!WriteXmlReport(writer, bAdmin, out bUseAdminSettingsSelected))
+                        return false;
+                }
+                // The writer is disposed by now, so all of its output has reached the stream.
+                content = stream.ToArray();
+                return true;
+            }
+        }
+
         /// <summary>
         /// Returns the report snapshot in the sReportString.  bAdmin tells the function to write the admin style settings.
         /// If the administrator sets use administrative settings, the bUseAdminSettingsSelected is used to flag yes.
@@ -289,6 +371,8 @@
         /// <summary>
         /// Derived forms override this to write the admin or user set and report whether
         /// administrator settings are selected. The base sets the flag to true and writes nothing.
+        /// Returning false or throwing fails the calling save before any settings file is touched.
+        /// One file save calls this more than once per set.
         /// </summary>
         protected virtual bool WriteXmlReport(XmlWriter writer, bool bAdmin, out bool bUseAdminSettingsSelected)
         {
@@ -300,6 +384,39 @@
         //***************************************************************************************
         // S U P P O R T  R O U T I N E S -----------------------------------------
         //***************************************************************************************
+        /// <summary>
+        /// Writes all the files or, when one of them fails, puts every file back as it was and
+        /// passes the error on to the caller.
+        /// </summary>
+        private void WriteSettingsFiles(params PendingFile[] files)
+        {
+            // All old contents are read before the first write.
+            foreach (PendingFile file in files)
+                file.Remember();
+            try
+            {
+                foreach (PendingFile file in files)
+                    file.Write();
+            }
+            catch
+            {
+                foreach (PendingFile file in files)
+                    RestoreSettingsFile(file);
+                throw;
+            }
+        }
+
+        private void RestoreSettingsFile(PendingFile file)
+        {
+            // An error here is shown but not passed on, so the remaining files are still restored.
+            try
+            {
+                file.Restore();
+            }
+            catch (Exception e)
+            { MessageBox.Show(CommonFunctions.ErrorDescription(e)); }
+        }
+
         protected void SaveSettingsForDebug(XmlDocument xmldoc, bool bAdmin)
         {
             try
